The search box in the export change dialog treats everything typed as one phrase. "deleted invoice" therefore finds nothing even when a deleted invoice script is listed, and "new" also brings up any changed file with "new" in its name. After a large export this makes it hard to narrow the list.

Every word typed should have to match, in any field and any order. Double quotes should keep a phrase together, and name:, directory:, path: or status: in front of a word should limit it to that field. Single-word and blank searches should behave as they do today.

FilterRow decides whether a row stays in the list. It rejects anything that is not an ExportChangeRowViewModel, accepts everything when SearchText is blank, and otherwise trims the text and looks for the whole of it as a case-insensitive substring of Name, Directory, RelativePath or Status. One string is tested against four fields, and a single hit is enough.

That design has two gaps. The first is that facts held in different fields cannot be combined. Status sits in one string and the file name in another, so no text that mentions both can be a substring of either. The natural question after an export, "which invoice scripts were deleted", has no search that answers it.

The second gap is that the user cannot say which field is meant. The status words are short and ordinary, and "new" in particular turns up inside file names. Searching for it returns the new files mixed with any changed or deleted file whose name or path happens to contain those three letters.

Take a row with Name "InvoiceTotals.sql", RelativePath "Reports/InvoiceTotals.sql" and Status "Deleted", and the search "deleted invoice". Today searchText is "deleted invoice", none of the four Contains calls finds it, and the row is hidden. With the text split, the terms are "deleted" and "invoice", both with the field Any. The first is found in Status, the second in Name, and the row is shown.

Now take a row with Name "NewsletterExport.sql" and Status "Changed". The search "new" shows it today because of the name, and it still does afterwards, since an unqualified term looks in all four fields. The search "status:new" currently looks for those ten characters literally, so it hides this row and also hides a row whose Status is "New". Afterwards it becomes the term "new" limited to Status: "Changed" does not contain it and the row is hidden, while the genuinely new file appears.

I considered adding separate toggles for the three change kinds instead. They would answer only the status question, they would do nothing for combining a directory with a name, and they would stay unreachable until the dialog's markup bound them. Richer search text works through the SearchText property that already exists, so the whole feature can live beside the filter it improves.

All terms have to match, not just any of them. The box exists to narrow the list, and adding a word should never make the result longer. It also keeps old phrase searches useful: if a field contains "monthly report" as a phrase, it contains both words, so every row found that way is still found. Such a search can now return more rows than before, because the words may be apart or in different fields. Anyone who wants the strict phrase puts it in double quotes.

For the splitting I use one regular expression with an optional field prefix followed by either a quoted run or a run of non-whitespace. The prefix is only recognised at the start of a term, so "filename:x" stays literal text. I let the members of ExportChangeSearchField double as the prefix words, which lets Enum.TryParse do the mapping. When there is no prefix the group is empty, parsing fails, and the out value is the zero member, which is why Any comes first in the enum. The pattern limits what reaches that call to the four words, so numbers or "any" never get through.

The box is probably filtered while the user is still typing, so half-finished input matters. "status:" on its own has no text, and I drop terms with no text, so the list does not go blank between the colon and the first letter. An opening quote without its partner runs to the end of the text, so a phrase narrows as it is written. An empty pair of quotes is dropped too. One consequence is that "status: new", with a space, becomes a plain search for "new"; I accept that, because the alternative is guessing whether a detached word belongs to the prefix.

Blank input has to keep showing everything. An empty or whitespace-only text yields no terms, and All over an empty list is true, so the explicit blank check in FilterRow is no longer needed. That check also tolerates null today, although the property is declared non-nullable, so Parse treats null as an empty string to keep that tolerance. The initial term list is empty, which agrees with the initial SearchText of string.Empty.

The text is the same for every row in one pass, so I parse it in OnSearchTextChanged and keep the result in a field. The assignment has to come before _filteredRows.Refresh(), otherwise the view would be filtered with the terms of the previous edit. The matching itself moves to the row, which owns the four strings, and keeps the OrdinalIgnoreCase substring rule. Qualified terms use that same rule, so "status:del" is enough to find deleted files.

Nothing changes for the code around this class. The dialog service builds the view model from the items, the summary and the checkout path, and the dialog closes itself on Confirmed; neither depends on how a search is read. The prefixes are not discoverable by themselves, so a hint near the search box would probably be a sensible follow-up in the markup, but the feature works without it.

Tests should pin down the two example rows first: "deleted invoice" and "invoice deleted" both show the deleted invoice script, and "status:new" hides the changed newsletter file while "new" shows it. After that come the quoted phrase against the same words unquoted, prefixes in mixed case such as "Status:NEW", a quoted value behind a prefix such as name:"monthly report", and the incomplete inputs "status:" and a lone double quote, which should both leave every row visible. A last case should set a search and then clear it, to prove that the stored terms follow the text in both directions.

@@ -3,9 +3,11 @@
  * database after an export. Each change item becomes a display row, and the rows sit behind a
  * collection view that applies the search filter and the default directory sort. The status line
  * joins the export summary with whether any differences exist. Ok only raises Confirmed for the
- * view to act on.
+ * view to act on. The search text is split into terms that must all match a row; a term can be
+ * limited to one field with a prefix such as status:, and double quotes keep a phrase together.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +20,9 @@
 public sealed partial class ExportChangeDialogViewModel : ObservableObject
 {
     private readonly ICollectionView _filteredRows;
+
+    // Parsed once per edit of the search text, because the filter runs for every row.
+    private IReadOnlyList<ExportChangeSearchTerm> _searchTerms = Array.Empty<ExportChangeSearchTerm>();
 
     [ObservableProperty]
     private string _searchText = string.Empty;
@@ -52,23 +57,13 @@
     }
 
     /// <summary>
-    /// Non-row objects are hidden and a blank search shows every row. Otherwise the trimmed text is
-    /// matched as a case-insensitive substring of name, directory, relative path or status, so
-    /// "del" matches every row whose Status is "Deleted".
+    /// Non-row objects are hidden and a blank search, which has no terms, shows every row. Otherwise
+    /// every term has to match, so "del invoice" includes each deleted file whose relative path
+    /// contains "invoice".
     /// </summary>
     private bool FilterRow(object item)
     {
-        if (item is not ExportChangeRowViewModel row)
-            return false;
-
-        if (string.IsNullOrWhiteSpace(SearchText))
-            return true;
-
-        var searchText = SearchText.Trim();
-        return row.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-               row.Directory.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-               row.RelativePath.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-               row.Status.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+        return item is ExportChangeRowViewModel row && _searchTerms.All(row.Matches);
     }
 
     /// <summary>
@@ -91,6 +86,7 @@
     /// </summary>
     partial void OnSearchTextChanged(string value)
     {
+        _searchTerms = ExportChangeSearchTerm.Parse(value);
         _filteredRows.Refresh();
     }
 }
@@ -125,6 +121,24 @@
     public string Status { get; }
 
     /// <summary>
+    /// The term's text is matched as a case-insensitive substring of the field it names, or of any
+    /// of the four fields when it names none.
+    /// </summary>
+    internal bool Matches(ExportChangeSearchTerm term)
+    {
+        return term.Field switch
+        {
+            ExportChangeSearchField.Name => Contains(Name),
+            ExportChangeSearchField.Directory => Contains(Directory),
+            ExportChangeSearchField.Path => Contains(RelativePath),
+            ExportChangeSearchField.Status => Contains(Status),
+            _ => Contains(Name) || Contains(Directory) || Contains(RelativePath) || Contains(Status)
+        };
+
+        bool Contains(string value) => value.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Values outside the three known kinds fall back to the enum's own name.
     /// </summary>
     private static string FormatStatus(ExportFileChangeKind kind)
@@ -138,3 +152,45 @@
         };
     }
 }
+
+/// <summary>
+/// The fields a search term can be limited to. Apart from Any, the names are the prefixes users type.
+/// </summary>
+internal enum ExportChangeSearchField
+{
+    Any,
+    Name,
+    Directory,
+    Path,
+    Status
+}
+
+/// <summary>
+/// One part of the search text. For example, status:new "monthly report" gives the term "new" for
+/// Status and the term "monthly report" for any field.
+/// </summary>
+internal readonly record struct ExportChangeSearchTerm(ExportChangeSearchField Field, string Text)
+{
+    // The closing quote is optional so that a phrase already filters while it is being typed.
+    private static readonly Regex TermPattern = new(
+        @"(?:(?<field>name|directory|path|status):)?(?:""(?<text>[^""]*)""?|(?<text>\S*))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    internal static IReadOnlyList<ExportChangeSearchTerm> Parse(string searchText)
+    {
+        var terms = new List<ExportChangeSearchTerm>();
+        foreach (Match match in TermPattern.Matches(searchText ?? string.Empty))
+        {
+            // Skips the gaps between terms and a prefix that has no text yet.
+            var text = match.Groups["text"].Value;
+            if (text.Length == 0)
+                continue;
+
+            // Without a prefix the parse fails and leaves the default, Any.
+            Enum.TryParse(match.Groups["field"].Value, ignoreCase: true, out ExportChangeSearchField searchField);
+            terms.Add(new ExportChangeSearchTerm(searchField, text));
+        }
+
+        return terms;
+    }
+}
